Large numbers on the event screen do not shorten well. Reward amounts in the billions come out as "2500M" instead of "2.5B", and the largest values read like "9223372036854M". Progress lines and the reward intro sentence always print full numbers with separators, so a target of ten million reads "1,234,567/10,000,000". That is too wide for compact layouts. Amounts should keep shortening into billions and trillions. Screens that are short on space should be able to ask for the same short form for progress and for the points threshold in the intro sentence. Existing calls should keep their current output.

Amount has three tiers today. Values below 10,000 print in full with invariant separators. Values below a million are divided by a thousand, passed through Trim and given a "k". Everything else is divided by a million and given an "M". That last branch has no upper bound, so the megaunit suffix absorbs every value up to the top of the long range.

Trim floors to one decimal, and once the floored value reaches 100 it prints only the floored whole part. So when the M branch gets 2,500,000,000 it computes Trim(2500), which prints "2500", and Amount returns "2500M". For long.MaxValue the quotient is about 9223372036854.78, so the text is "9223372036854M". That is longer than the full number is useful for. The short form stops being short exactly where it matters most.

The fix to Amount is to continue the same ladder. Each suffix covers values below a thousand of its unit, as k and M already do. I add a "B" tier for values below 10^12 and a "T" tier for everything above that. With T as the last unit, the longest possible output is "9223372T", because long.MaxValue divided by 10^12 is about 9223372.04 and Trim floors it. No further tier is needed because the long range ends there.

The boundaries follow the existing pattern and Trim's flooring keeps them honest. 999,999,999 goes to Trim(999.999999). The floored value 999.9 is at least 100, so only the floor of the raw value prints and the result is "999M", never "1000M". The same happens at 999,999,999,999, which reads "999B". 1,000,000,000 is now in the B tier and reads "1B", because Trim(1.0) lands on a whole number and drops the decimal. 2,500,000,000 reads "2.5B" instead of "2500M".

Values below 10^9 keep their current text. The k and M branches keep the same divisors and the same Trim call. The only changes there are the literal suffix on the k threshold and the new upper bound on the M branch, so 12,000 still gives "12k" and 9,999 still gives "9,999".

The second half of the need is that Progress and RewardsIntro always call ToString("N0") directly. A progress bar label for a ten-million-point target is "1,234,567/10,000,000", which is hard to fit beside a bar on a narrow layout. The code already has the short form in Amount, so reusing it keeps the whole screen consistent. A second formatter with its own rules would likely drift from Amount in rounding or suffixes.

I add an optional compact flag, defaulting to false, to Progress and RewardsIntro. Both callers share a private Count helper. With compact off it returns exactly the N0 text those methods produce today. With compact on it returns Amount's text. Because the flag is optional and trailing, every existing call still compiles and still gets the same string. That includes the test that expects "1,000/1,000" for 1500 of 1000 and the one that expects the singular top-player sentence. A bool parameter fits a file made of plain static methods with no options objects.

In Progress the clamp stays as it is: the shown value is the larger of zero and the smaller of points and target. Only the formatting of the two sides goes through Count. For 1,234,567 of 10,000,000 the default output is unchanged, "1,234,567/10,000,000". With compact it becomes "1.2M/10M", because Trim floors 1.234567 to 1.2 and 10.0 collapses to "10". Small values look the same either way, because Amount prints full N0 text below 10,000. So 1500 of 1000 with compact is still "1,000/1,000".

In RewardsIntro only the points threshold uses Count. The number of paid places stays a full number in both modes. A cutoff like "the top 1,000 players" is a precise promise about the board, and writing it as "1k" or "1.2k" would blur where rewards end. Points thresholds are not hurt by that. With compact on, RewardsIntro(100, 2500000, true) reads "Ranking rewards go to the top 100 players with at least 2.5M points." Without the flag it is "…with at least 2,500,000 points." The no-rewards sentence and the rule that a minimum of 1 or less adds no clause stay untouched. The comment there gets a line on the new option.

Negative values need a look because Count passes them straight to Amount. Amount's first check is amount < 10000, which catches every negative value and prints it in full with N0. So compact output for negatives equals the non-compact output. Progress with a negative target still shows "0/" followed by the target in full, as it does today. I deliberately don't extend the suffix logic to negatives. Trim floors toward negative infinity, which would round negative amounts away from zero, and nothing on this screen expects negative totals.

Rank and Band stay as they are. Ranks are identities rather than magnitudes, and the behaviour of PinMine and Podium has nothing to do with display width. The file header gets one sentence on the new option so its overview of how the helpers relate stays accurate. The Amount comment gains the billion example and the boundary behaviour. The existing Trim comment about "999k" rather than "1000k" is still true and needs no change.

Tests should pin the new tiers and the opt-in. Amount(2500000000) should be "2.5B", Amount(999999999) should be "999M", and Amount(1000000000000) should be "1T". Amount(long.MaxValue) should be "9223372T". Progress(1234567, 10000000, true) should be "1.2M/10M", while the same call without the flag keeps the separated form. RewardsIntro(100, 2500000, true) should produce the "2.5M points" sentence. RewardsIntro(1000, 0, true) should still say "the top 1,000 players" with no points clause, which confirms places never get compacted.

@@ -3,7 +3,8 @@
  * countdown lines, ranks, progress, reward bands, amounts and reward intro sentences. All methods
  * are static and keep no state, and numbers use the invariant culture so output does not change
  * with the device locale. CountdownLine builds on Clock, Amount builds on the private Trim, and
- * PaidPlaces produces the count that RewardsIntro takes.
+ * PaidPlaces produces the count that RewardsIntro takes. Progress and RewardsIntro can opt into
+ * the same short k/M/B/T form that Amount uses, for screens where full numbers do not fit.
  */
 using System;
 using System.Globalization;
@@ -52,12 +53,13 @@
             return rank > 0 ? rank.ToString("N0", CultureInfo.InvariantCulture) : "Unranked";
         }
 
-        public static string Progress(long points, long target)
+        public static string Progress(long points, long target, bool compact = false)
         {
             // Shown points are clamped between 0 and the target, so 1500 of 1000 reads
-            // "1,000/1,000".
-            return Math.Max(0L, Math.Min(points, target)).ToString("N0", CultureInfo.InvariantCulture)
-                + "/" + target.ToString("N0", CultureInfo.InvariantCulture);
+            // "1,000/1,000". With compact set, both sides use the Amount form, so 1234567 of
+            // 10000000 reads "1.2M/10M" instead of "1,234,567/10,000,000".
+            long shown = Math.Max(0L, Math.Min(points, target));
+            return Count(shown, compact) + "/" + Count(target, compact);
         }
 
         public static float Fraction(long points, long target)
@@ -80,10 +82,14 @@
         public static string Amount(long amount)
         {
             // Below 10,000 the full number is shown; 12345 goes to Trim(12.345) and gives "12.3k",
-            // and 2500000 gives "2.5M".
+            // 2500000 gives "2.5M" and 2500000000 gives "2.5B". Each suffix covers values below
+            // a thousand of its unit, so 999999999 still reads "999M" and the largest long reads
+            // "9223372T".
             if (amount < 10000) return amount.ToString("N0", CultureInfo.InvariantCulture);
-            if (amount < 1000000) return Trim(amount / 1000d) + "k";
-            return Trim(amount / 1000000d) + "M";
+            if (amount < 1000000L) return Trim(amount / 1000d) + "k";
+            if (amount < 1000000000L) return Trim(amount / 1000000d) + "M";
+            if (amount < 1000000000000L) return Trim(amount / 1000000000d) + "B";
+            return Trim(amount / 1000000000000d) + "T";
         }
 
         /// How far down the board the rewards reach. The client never invents a cutoff.
@@ -99,16 +105,18 @@
             return deepest;
         }
 
-        public static string RewardsIntro(int paidPlaces, long minPoints)
+        public static string RewardsIntro(int paidPlaces, long minPoints, bool compact = false)
         {
             if (paidPlaces <= 0) return "This event has no ranking rewards.";
+            // Paid places stay a full number even when compact, since the cutoff must be exact.
             string who = paidPlaces == 1
                 ? "the top player"
                 : "the top " + paidPlaces.ToString("N0", CultureInfo.InvariantCulture) + " players";
-            // A minimum of 1 point or less adds no points clause.
+            // A minimum of 1 point or less adds no points clause. With compact set, the minimum
+            // uses the Amount form, so 2500000 reads "2.5M points".
             if (minPoints <= 1) return "Ranking rewards go to " + who + ".";
             return "Ranking rewards go to " + who + " with at least "
-                + minPoints.ToString("N0", CultureInfo.InvariantCulture) + " points.";
+                + Count(minPoints, compact) + " points.";
         }
 
         public static bool PinMine(int myRank, int[] shownRanks)
@@ -129,6 +137,12 @@
             return rank >= 1 && rank <= 3 ? rank : 0;
         }
 
+        /// Full number with separators, or the short Amount form when compact is set.
+        private static string Count(long value, bool compact)
+        {
+            return compact ? Amount(value) : value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
         /// One decimal, floored; whole numbers and values from 100 up drop the decimal.
         private static string Trim(double value)
         {
